When several series in one plot share an axis, the axis ends up described by whichever series was added last. A percent stacked series followed by an ordinary one on the same trailing axis loses its pending-layout mark, and a radar series followed by another chart type loses its square plot area. Adding the same series in reverse gives a different result. The plot bounds and the pending-layout mark of a shared axis should reflect every series that uses it, whatever the order. Charts whose series do not share axes must come out as they do now.

RenderSeries goes through the series one at a time and writes three things onto the axes of each: plot bounds, the render context and, at the end of the turn, the HasPendingLayout flag. The render context is the same object for everybody, so writing it repeatedly does no harm. The other two depend on the series whose turn it is, and that is where the trouble lies.

An axis is not private to a series. Line charts resolve AxisX and AxisY through GetAxis with an id taken from their attributes, so two series carrying the same id receive the very same ChartAxis object. A combined chart, such as stacked columns with a line on top, is the ordinary way to get there. Whatever the first series writes on the shared axis is overwritten when the second has its turn.

The flag shows this most clearly. The present assignment sets cs1.Trailing().HasPendingLayout to the result of IsPercentStacked(cs), which looks at the current series only. It writes false just as readily as true. A later series that is not percent stacked therefore erases what an earlier one established, although the earlier one still sits on that axis.

Take two series on one trailing axis, the first percent stacked and the second a standard line. Under the present lines the flag becomes true after the first turn and false after the second, so the axis leaves RenderSeries unmarked. Swap the two and it goes false, then true, and leaves marked. The chart has the same content both times. With the question asked of the axis instead of the series, the flag is true in both orders.

The bounds have the same flaw. Each turn first gives both axes the full rectangle and then, for a radar chart only, replaces it with a square whose side is two thirds of the smaller dimension. With a 300x240 rectangle a radar series puts 160x160 on its axes. If a line series on the same axes follows, its turn puts 300x240 back, and the axes finish with a rectangle that does not suit the radar. In the reverse order they finish with 160x160. A radar combined this way is surely rarer than a stacked column with a line, but the cause is identical and it makes little sense to cure only one of the two.

The cure is to derive each value from all the series that use the axis. For the flag I ask whether any series whose trailing axis is this object is percent stacked. For the bounds I ask whether any radar series uses this object, and return either the radar square or the full rectangle. Every turn that touches a shared axis then writes the same value, so it no longer matters which turn is the last.

A tempting shorter fix is to set the flag only when the series is percent stacked and never write false. That keeps the mark within one call, but it also means the flag can never go back. If the same axes are rendered again after a series has changed its grouping, the old true stays. The present code does clear the flag in that situation, and I want to keep that, so the assignment has to go on writing both values.

Another route is to clear all the flags in a loop before layout and raise them during it. It works for the flag, yet it needs a separate answer for the bounds, and it leaves the axis briefly cleared while LayoutSeries runs. Computing the combined value where the assignment already stands keeps one rule for both. It does mean that a shared axis can carry true slightly earlier than today, when the percent stacked series comes second. LayoutSeries probably does not care about the flag, since it is assigned after that call, but this should be checked in ChartAxis.

I compare axes by reference, not by AxisId. The state being protected lives on the object, so the object is the right identity, and the lookup through the group hands out the same instance for the same id. It also avoids relying on how ChartAxis might define equality. Two series on separate primary and secondary axes never match each other, and each axis keeps an answer taken from its own series.

The two questions treat the roles differently on purpose. Bounds are written to both the leading and the trailing axis, so a radar series counts for an axis in either role, even if another series uses that axis in the opposite one. The pending-layout flag is only ever written to a trailing axis, so only trailing use counts there. A percent stacked series whose leading axis happens to be another series' trailing axis must not mark it, and today it does not.

Series that expose no axis pair stay out of both questions. RenderSeries only handles those with a leading and trailing pair, and the new checks apply the same test before they ask for a chart type, an axis or a grouping. For a plot with a single series, the searches find only that series: a lone radar in 300x240 still gets 160x160 anchored at the same corner, a lone percent stacked series still marks its axis, and a lone standard one still writes false.

One small difference is that a radar axis now receives its square directly, without first being given the full rectangle. SetPlotBounds is probably a plain store, in which case the intermediate value has no effect. The searches repeat for every series, so the work grows with the square of the series count, but a plot holds a handful of charts and each step is a comparison. A lookup table built up front would be more code for no noticeable gain.

The comments need to follow the behaviour. The header says the trailing axis is marked when the series is percent stacked, which becomes too narrow once the whole axis is considered. I also want the series list and RenderSeries to say that axes can be shared, because the present mistake is easy to repeat: inside the loop it feels natural to write whatever the current series needs. Signatures and the order in which series are laid out stay as they are, so code that builds or renders a group needs no change.

Tests should pin both orders of each combination. A percent stacked and a standard series on one trailing axis should leave HasPendingLayout true whichever comes first, and two standard ones should leave it false. With separate trailing axes, only the percent stacked series' axis should be marked. A radar and a line series sharing axes in a 300x240 rectangle should finish with 160x160 in either order. A second call after the percent stacked series becomes standard should clear the flag, which guards against the shorter fix creeping back in.

@@ -4,7 +4,9 @@
  * back-reference to this group. RenderSeries walks each series that exposes a leading and trailing
  * axis pair and gives both axes bounds and the render context. It then lays out every data point's
  * labels on the leading axis and its bubble sizes on the trailing axis. Finally, it marks the
- * trailing axis as having pending layout when the series is percent stacked.
+ * trailing axis as having pending layout when any series on that axis is percent stacked. Several
+ * series may share one axis object, so its bounds and its pending-layout flag are worked out from
+ * all the series that use it and not from the one being laid out.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     /// Maps axis id to axis. Registering a second axis with the same id replaces the first.
     /// </summary>
     private readonly Hashtable axes = new Hashtable();
+
+    /// <summary>
+    /// Series in the order they were added. Several of them may use the same axis object, so a
+    /// value stored on an axis must not be taken from one series alone.
+    /// </summary>
     private readonly ArrayList seriesItems = new ArrayList();
 
     private ElementConfig grid;
@@ -93,6 +100,11 @@
         return (ChartAxis)this.axes[index];
     }
 
+    /// <summary>
+    /// Lays out the series in the order they were added. Where several series share an axis, its
+    /// plot bounds and its pending-layout flag come from all of them together, so neither depends
+    /// on which series was added last.
+    /// </summary>
     internal void RenderSeries(RectangleF axisRectangle, ChartRenderContext chartGraphics)
     {
         foreach (DmlChartBase cs in this.GetSeriesItems())
@@ -102,20 +114,11 @@
                 continue;
 
             IChartAxisPair cs1 = (IChartAxisPair)cs;
-            cs1.Leading().SetPlotBounds(axisRectangle);
-            cs1.Trailing().SetPlotBounds(axisRectangle);
-
-            if (cs.GetChartType() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.RadarChart)
-            {
-                // Radar charts get a square with sides two thirds of the smaller dimension,
-                // anchored at the same top-left corner. For example, a 300x240 rectangle becomes
-                // 160x160.
-                float r = Math.Min(axisRectangle.Width, axisRectangle.Height) * 2.0f / 3.0f;
-
-                var a = new RectangleF(axisRectangle.X, axisRectangle.Y, r, r);
-                cs1.Leading().SetPlotBounds(a);
-                cs1.Trailing().SetPlotBounds(a);
-            }
+
+            // An earlier series may already have set these bounds on a shared axis. The value is
+            // the same for every series on that axis, so setting it again changes nothing.
+            cs1.Leading().SetPlotBounds(GetPlotBounds(cs1.Leading(), axisRectangle));
+            cs1.Trailing().SetPlotBounds(GetPlotBounds(cs1.Trailing(), axisRectangle));
 
             cs1.Leading().SetRenderContext(chartGraphics);
             cs1.Trailing().SetRenderContext(chartGraphics);
@@ -134,8 +137,46 @@
                 cs1.Trailing().LayoutSeries(ser.GetBubbleSizes(), ser.GetYErrorBar(), ser.GetValueCount());
             }
 
-            cs1.Trailing().HasPendingLayout = IsPercentStacked(cs);
-        }
+            // Both true and false are written, so a flag left by an earlier call is cleared once no
+            // series on the axis is percent stacked any more.
+            cs1.Trailing().HasPendingLayout = HasPercentStackedSeries(cs1.Trailing());
+        }
+    }
+
+    /// <summary>
+    /// Picks the plot rectangle for an axis from all the series that use it. An axis holds a
+    /// single rectangle, so one radar series is enough to give it the radar square, wherever that
+    /// series stands in the list.
+    /// </summary>
+    private RectangleF GetPlotBounds(ChartAxis axis, RectangleF axisRectangle)
+    {
+        if (!IsUsedByRadarSeries(axis))
+            return axisRectangle;
+
+        // Radar charts get a square with sides two thirds of the smaller dimension, anchored at
+        // the same top-left corner. For example, a 300x240 rectangle becomes 160x160.
+        float r = Math.Min(axisRectangle.Width, axisRectangle.Height) * 2.0f / 3.0f;
+
+        return new RectangleF(axisRectangle.X, axisRectangle.Y, r, r);
+    }
+
+    private bool IsUsedByRadarSeries(ChartAxis axis)
+    {
+        foreach (DmlChartBase cs in this.GetSeriesItems())
+        {
+            if (!(cs is IChartAxisPair))
+                continue;
+
+            if (cs.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.RadarChart)
+                continue;
+
+            // Bounds are set on both axes of a pair, so either role counts as use.
+            IChartAxisPair cs1 = (IChartAxisPair)cs;
+            if (object.ReferenceEquals(cs1.Leading(), axis) || object.ReferenceEquals(cs1.Trailing(), axis))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -159,6 +200,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any series that has the given axis as its trailing axis is percent stacked.
+    /// Series that use it as their leading axis do not count.
+    /// </summary>
+    private bool HasPercentStackedSeries(ChartAxis trailingAxis)
+    {
+        foreach (DmlChartBase cs in this.GetSeriesItems())
+        {
+            if (!(cs is IChartAxisPair))
+                continue;
+
+            IChartAxisPair cs1 = (IChartAxisPair)cs;
+            if (object.ReferenceEquals(cs1.Trailing(), trailingAxis) && IsPercentStacked(cs))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool IsPercentStacked(DmlChartBase cs)
     {
         // The grouping attribute is cast to the Grouping enum. Only PercentStacked counts as a
